When a Blacklight port leaves bridge mode and one of the DDR routes cannot be unmade, the server only traces an error. The port's new mode is recorded anyway, so the next mode event for that port finds nothing to do and the stale route stays in place.

DDR routes that could not be unmade should be tried again on later mode events from any port, including events that report an unchanged mode, until they are gone. These retries must not touch DDR routes while any port is in bridge mode or entering it. A retry that still fails should be traced as a warning.

The handler compares the new mode with the last mode recorded for the port and cleans up according to the mode being left. When that mode is bridge, RemoveAllLocalRoutesInDdrDomain looks up each reported DDR route in the route database, calls UnmakeRoute on those still there, and counts the results that are not Result.Success. If there is at least one, it traces "Failed to unmake all DDR routes." and carries on.

The cause of the problem is what happens after that trace. The failed routes are reduced to a boolean, so nothing remembers which ones they were. The handler then records the new mode as if the cleanup had worked. A later event with the same mode hits the equality check and returns, and a change from concentrator to disabled only clears the domains of the main DSP MADI ports. The DDR routes get another chance only when some port leaves bridge mode again, and only if the reporter still lists them.

Take port 3 going from Bridge to Concentrator with two reported routes, A and B, where unmaking B fails. Today A is unmade, the error is traced, and Concentrator is stored for port 3. If the event fires again for port 3 with Concentrator, the two modes are equal and the handler returns, so B stays. With the new code B goes into m_ddrRoutesPendingUnmake. The second event calls RetryPendingDdrRoutes before the equality check, B is looked up and unmade, the list becomes empty, and only then does the handler return because nothing changed.

One tempting alternative is to leave the old mode recorded when the cleanup fails, so that the next event repeats everything. I reject it because the map would then claim that the port is still in bridge mode, and a repeated event would also unmake the routes in the port's domains again, although nothing is wrong with them. It would also depend on the reporter still listing the failed route, which may well not be the case once the port has left bridge mode. Keeping the failed routes themselves avoids both problems.

A timer would retry sooner, but it would bring a second thread into a class that keeps its state in plain collections without locks. The mode event already fires when the mode is unchanged, so it is a natural moment to try again. The price is that a stale route waits for the next event, which I accept.

The main risk is unmaking a route that somebody wants again. If a port goes back to bridge mode, a route with the same source and destination can become legitimate. So the retry does nothing when the incoming mode is bridge or when any recorded port mode is bridge. The pending routes are held rather than dropped, because leaving bridge mode unmakes all reported DDR routes anyway, and at that point the leftovers belong to the same cleanup.

Two ports show how this works. Ports 1 and 2 are both in Bridge, port 1 goes to Disabled, and route B fails. An event that repeats Bridge for port 2 leaves B alone. When port 2 then goes to Concentrator, the retry still sees Bridge recorded for port 2 and skips, and the bridge branch runs RemoveAllLocalRoutesInDdrDomain, which now handles the reported routes and B together. The leftovers are therefore not tried once by the retry and then again by the cleanup.

That depends on when the mode is recorded. It is stored only after the cleanup, and I keep that order, so a port that is leaving bridge mode still counts as a bridge port when the retry is considered. The check knows only the modes that this class has been told about. A port that is in bridge mode but has never raised an event would not hold the retry back. The port drivers probably announce their mode early, since the event is raised even without a change, but that still has to be checked.

The question whether any port is in bridge mode makes m_previousBlacklightPortModesByPort the single place where modes are kept. The PreviousBlacklightPortMode property and its backing field only hold a copy of one entry while an event is handled. With two kinds of mode state, a reader would have to work out which one the new check uses. I replace the copy with the local previousModeOfPort in the comparison, both branches and the assertion, which keep their meaning.

UnmakeDdrRoute handles one route for both the full cleanup and the retry. It looks the route up just before unmaking it, so a route that has disappeared in the meantime is dropped from the pending list without a call to UnmakeRoute. It removes the old entry and adds the route back only if it is still made. This keeps a route from being pending twice when it is both reported and left over. It also means that an exception from UnmakeRoute does not lose the routes that have not been tried yet.

Telling whether two entries are the same route relies on comparing source and destination addresses with object.Equals. The route database is already searched by source and destination, so the addresses probably compare by value, but this should be confirmed. If they did not, the worst outcome would be a duplicate entry and an extra attempt, and each entry would still disappear once the database no longer has the route.

The full cleanup now copies the reported routes into a list before it unmakes anything. The present query walks Routes while UnmakeRoute is being called, and unmaking a route can probably change what the reporter holds. The copy is also needed because the pending list changes during the loop. If unmaking one route takes another one with it, the lookup for the second finds nothing and skips it, so the copy does not cause calls for routes that are already gone.

The existing error text stays as it is for the full cleanup. It is now traced when the pending list is not empty afterwards, and since that pass tries every pending route, this means that at least one route could not be unmade. A failed retry gets a warning with the number of routes left, because the error has already been traced for them. I set no limit on attempts: a route that never unmakes costs one call per eligible mode event and stays visible in the trace.

Tests should pin down that a route that fails once is unmade on the next event with an unchanged mode, and that an event from another port does the same. They should check that nothing is retried while some port is in bridge mode or when the event itself reports bridge, and that the leftovers go when the last such port leaves it. A route that vanishes from the database should leave the pending list without a call to UnmakeRoute, and a route that is both reported and pending should be kept only once after another failure.

@@ -21,6 +21,8 @@
     /// When a Blacklight port leaves concentrator or bridge mode, the routes within the
     /// domains of its main DSP MADI ports are unmade.
     /// When it leaves bridge mode, all routes reported in the DDR domain are unmade first.
+    /// DDR routes that could not be unmade are tried again on later mode events, as long as no
+    /// port is in bridge mode.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IServerBootstrapComponent))]
@@ -50,11 +52,9 @@
                 SourceLevels.Warning);
 
         /// <summary>
-        /// Holds the last mode of the port whose change is being handled, loaded per port from
-        /// the map below.
-        /// </summary>
-        private BlacklightPortMode m_previousBlacklightPortMode;
-
+        /// Holds the last mode that was handled for each port. A port without an entry counts as
+        /// having the default mode.
+        /// </summary>
         private readonly Dictionary<int, BlacklightPortMode> m_previousBlacklightPortModesByPort =
             new Dictionary<int, BlacklightPortMode>();
 
@@ -63,6 +63,12 @@
         private readonly AggregatedDualDomainRoutesReporter m_aggregatedDualDomainRoutesReporter;
 
         private readonly RouteDatabase m_routeDatabase;
+
+        /// <summary>
+        /// Holds the DDR routes that should be gone but could not be unmade so far. Each route is
+        /// in the list at most once.
+        /// </summary>
+        private readonly List<Route> m_ddrRoutesPendingUnmake = new List<Route>();
 
         private void OnBlacklightPortDriversBuilt(object sender, EventArgs e)
         {
@@ -93,11 +99,14 @@
 
             BlacklightPortMode previousModeOfPort;
             m_previousBlacklightPortModesByPort.TryGetValue(portNumber, out previousModeOfPort);
-            PreviousBlacklightPortMode = previousModeOfPort;
+
+            // This comes before the check below, so an event with an unchanged mode also retries
+            // the DDR routes that could not be unmade earlier.
+            RetryPendingDdrRoutes(normalizedBlacklightPortMode);
 
             // The mode event also fires when the mode is unchanged, so without this check the
             // routes would be unmade again with nothing to clear.
-            if (PreviousBlacklightPortMode == normalizedBlacklightPortMode)
+            if (previousModeOfPort == normalizedBlacklightPortMode)
             {
                 // Nothing changed.
                 return;
@@ -105,12 +114,12 @@
 
             // Cleanup is chosen by the mode being left, not by the new one, so Disabled to Bridge
             // unmakes nothing.
-            if ((PreviousBlacklightPortMode).IsConcentratorMode())
+            if (previousModeOfPort.IsConcentratorMode())
             {
                 // Concentrator to Bridge OR Concentrator to Disabled
                 AddLocalRoutesBetweenTransformedInputAndOutputPaths(portNumber);
             }
-            else if (PreviousBlacklightPortMode.IsBridgeMode())
+            else if (previousModeOfPort.IsBridgeMode())
             {
                 // Bridge to Concentrator OR Bridge to Disabled
                 RemoveAllLocalRoutesInDdrDomain();
@@ -119,34 +128,91 @@
             else
             {
                 // No mode has been seen yet
-                PriroraAssert.Assert(PreviousBlacklightPortMode == default(BlacklightPortMode));
+                PriroraAssert.Assert(previousModeOfPort == default(BlacklightPortMode));
             }
 
             // This is set only after the cleanup, so a later event is compared with the mode that
             // was cleaned up for.
-            PreviousBlacklightPortMode = normalizedBlacklightPortMode;
             m_previousBlacklightPortModesByPort[portNumber] = normalizedBlacklightPortMode;
         }
 
         /// <summary>
-        /// Unmakes every route reported in the DDR domain that is still in the route database.
+        /// Unmakes every route reported in the DDR domain that is still in the route database,
+        /// and every DDR route that is still pending from an earlier failure.
         /// </summary>
         private void RemoveAllLocalRoutesInDdrDomain()
         {
-            // Reported routes are matched against the route database by source and destination,
-            // and only the ones still there are unmade.
-            bool anyFailed = m_aggregatedDualDomainRoutesReporter
-                .Routes
-                .Select(LookUpRoute)
-                .WhereNotNull()
-                .Select(Router.Instance.RoutingServer.UnmakeRoute)
-                .Count(r => r != Result.Success) > 0;
-            if (anyFailed)
+            // The routes are copied first, because unmaking a route changes the pending routes
+            // and can change the reported ones.
+            List<Route> routes = new List<Route>(m_aggregatedDualDomainRoutesReporter.Routes);
+            routes.AddRange(m_ddrRoutesPendingUnmake);
+            routes.ForEach(UnmakeDdrRoute);
+
+            // Every pending route has just been tried, so any that is left has failed.
+            if (m_ddrRoutesPendingUnmake.Count > 0)
             {
                 s_logger.TraceEvent(TraceEventType.Error, 0,
                     "Failed to unmake all DDR routes.");
             }
             else { /* No failure */ }
+        }
+
+        /// <summary>
+        /// Tries again to unmake the DDR routes that are pending from earlier failures.
+        /// Nothing is tried while a port is in bridge mode or is entering it, because a pending
+        /// route can then be wanted again. The routes stay pending in that case.
+        /// </summary>
+        private void RetryPendingDdrRoutes(BlacklightPortMode newBlacklightPortMode)
+        {
+            if (m_ddrRoutesPendingUnmake.Count == 0)
+            {
+                // Nothing is left over.
+                return;
+            }
+
+            // A port that is leaving bridge mode still has its old mode in the map here, so its
+            // own cleanup takes care of the pending routes.
+            if (newBlacklightPortMode.IsBridgeMode() || IsAnyPortInBridgeMode())
+            {
+                return;
+            }
+
+            // Copied, because the list changes while the routes are being unmade.
+            m_ddrRoutesPendingUnmake.ToList().ForEach(UnmakeDdrRoute);
+
+            if (m_ddrRoutesPendingUnmake.Count > 0)
+            {
+                s_logger.TraceEvent(TraceEventType.Warning, 0,
+                    string.Format("Retry failed to unmake {0} DDR route(s).",
+                        m_ddrRoutesPendingUnmake.Count));
+            }
+            else { /* All pending routes are gone */ }
+        }
+
+        /// <summary>
+        /// Unmakes the given DDR route if it is still in the route database, and keeps it pending
+        /// if that fails.
+        /// </summary>
+        private void UnmakeDdrRoute(Route route)
+        {
+            // The route is matched against the route database by source and destination.
+            Route routeInDatabase = LookUpRoute(route);
+            bool isStillMade = routeInDatabase != null &&
+                Router.Instance.RoutingServer.UnmakeRoute(routeInDatabase) != Result.Success;
+
+            // Any earlier entry is dropped first, so a route is never pending twice.
+            m_ddrRoutesPendingUnmake.RemoveAll(pending => IsSameRoute(pending, route));
+            if (isStillMade)
+            {
+                m_ddrRoutesPendingUnmake.Add(route);
+            }
+            else { /* The route is gone */ }
+        }
+
+        private static bool IsSameRoute(Route first, Route second)
+        {
+            return object.Equals(first.Source.Address, second.Source.Address) &&
+                   object.Equals(first.Destination.Address, second.Destination.Address);
         }
 
         private void AddLocalRoutesBetweenTransformedInputAndOutputPaths(int blacklightPortNumber)
@@ -179,10 +245,9 @@
                 "RemoveLocalRoutes");
         }
 
-        private BlacklightPortMode PreviousBlacklightPortMode
-        {
-            get { return m_previousBlacklightPortMode; }
-            set { m_previousBlacklightPortMode = value; }
+        private bool IsAnyPortInBridgeMode()
+        {
+            return m_previousBlacklightPortModesByPort.Values.Any(mode => mode.IsBridgeMode());
         }
     }
 }
